The stretched resolution job repeats its own rules. Reading the chosen size, finding the display mode of that size and checking whether a custom resolution was already pending are each written out more than once, in slightly different forms. If one copy changes and another does not, the steps can disagree about whether a size is valid or whether the display lists it. Each of these rules should exist in one place that the steps share. This is a tidy-up only: step results, messages, diagnostics and the mode that gets applied must stay as they are.

The steps have to agree on two questions: what size did the user choose, and does the display list it. Today the resolution picker answers the first with its own chain of TryGetValue and int.TryParse calls, although the apply step gets the same size from CheckElevationStep.ReadSize. The second is answered by a width-and-height predicate that stands in ModeIsSupported and again in both searches inside the apply step. The apply step also compares stretch.customPending with "true" twice, once inside createdNow and once for wasPending.

None of this is wrong yet, because the copies agree. The risk is in the next change. If someone narrows the match, say to prefer a refresh rate, and touches only one of the apply searches, the step can pick one mode on the first look and another after waiting. If ModeIsSupported is missed, the earlier steps can treat a size as listed while the apply step fails to find it. That agreement should not depend on remembering every copy.

For the size, I let the picker call ReadSize and keep its own test that both numbers are positive. ReadSize falls back to (0, 0) when a value is missing or not an integer, so that test also covers the cases the inline chain used to reject. I do not move the positive check into ReadSize: it would change what every other caller receives for a negative number, and this work should not alter results. A short comment in the picker says why the single comparison is enough.

For the mode, the apply step needs the mode itself while ModeIsSupported only needs a yes or no, so the shared piece has to return the mode. I add FindMode beside ModeIsSupported, using the same FirstOrDefault search the apply step runs now, and let ModeIsSupported ask whether the result differs from default. The opposite arrangement, building the search on the boolean, would still leave a second predicate to fetch the mode. The apply step already compares a RawDisplayMode with default to detect a miss, so this follows a convention in use here.

Two inputs show that the picker holds. With width "1440" and height "1080", the present chain parses both and reports 1440×1080 selected; ReadSize gives (1440, 1080) and the same message follows. With "1440" and "abc", the present chain stops at the second TryParse and falls through to asking the user; ReadSize gives (0, 0), the positive test fails, and the user is asked just the same. A width of "-1440" parses under both forms and is turned away by the comparison in both.

The one theoretical difference is in ModeIsSupported. Any would say yes to a listed entry whose every field is zero, if a size of 0 by 0 were asked for, whereas comparing with default says no. A display has no such mode, and the apply step already treats that value as not found, so I accept it. For any real size the width alone makes a match differ from default. First-match order is also kept, so when several refresh rates share a size, the same entry is chosen as before.

For the pending flag, I read wasPending once, right after the first search, and build createdNow from it. Swapping the order of the two comparisons does not matter, since both are plain reads joined by an or. Reading it before the wait is safe as well: WaitForModeEnumerated receives only the size and the budget, not the job context, so it has no evident way to change the flag. The comment explaining what the flag implies moves along with it, so the reason for the restart wording is still written down next to the value.

The constructor and the public members are untouched, so the singleton registration and the tests that construct the job directly keep compiling. Tests should pin the behaviour that the shared rules now carry: the picker asks again for a missing, non-numeric or negative value, a listed size is skipped by the create step and then applied, and a mode that shows up only during the wait is found by the second search. A pending size that never appears should still produce the restart message rather than the sign-out one.

@@ -153,10 +153,10 @@
         /// </summary>
         public Task<JobStepResult> RunAsync(JobContext context, CancellationToken ct)
         {
-            if (context.Values.TryGetValue("stretch.width", out var width)
-                && context.Values.TryGetValue("stretch.height", out var height)
-                && int.TryParse(width, out var w) && int.TryParse(height, out var h)
-                && w > 0 && h > 0)
+            // ReadSize yields (0, 0) when either value is missing or not an integer, so the
+            // positive check covers those cases too.
+            (int w, int h) = CheckElevationStep.ReadSize(context);
+            if (w > 0 && h > 0)
             {
                 return Task.FromResult(new JobStepResult(
                     JobStepStatus.Succeeded, $"{w}×{h} selected."));
@@ -230,11 +230,19 @@
                 : (0, 0);
 
         /// <summary>
-        /// Matches width and height only, ignoring refresh rate, against the list DisplayService
-        /// currently holds; the apply step calls RefreshModes before it searches.
+        /// Returns the first listed mode of this size, or default when there is none. Matches width
+        /// and height only, ignoring refresh rate, against the list DisplayService currently holds;
+        /// the apply step calls RefreshModes before it searches.
+        /// </summary>
+        internal static RawDisplayMode FindMode(DisplayService display, int width, int height)
+            => display.SupportedModes.FirstOrDefault(m => m.Width == width && m.Height == height);
+
+        /// <summary>
+        /// True when FindMode has a match, so the steps that only ask whether a size is listed and
+        /// the step that applies it share one rule.
         /// </summary>
         internal static bool ModeIsSupported(DisplayService display, int width, int height)
-            => display.SupportedModes.Any(m => m.Width == width && m.Height == height);
+            => FindMode(display, width, height) != default;
     }
 
     private sealed class CreateCustomStep : IJobStep
@@ -402,12 +410,15 @@
                 (int width, int height) = CheckElevationStep.ReadSize(context);
 
                 _display.RefreshModes();
-                RawDisplayMode mode = _display.SupportedModes
-                    .FirstOrDefault(m => m.Width == width && m.Height == height);
+                RawDisplayMode mode = CheckElevationStep.FindMode(_display, width, height);
+                // "wasPending" means a custom resolution at this size was already present before
+                // this run, so a sign-out has likely been tried already, and the message for a
+                // mode that stays missing then asks for a restart.
+                bool wasPending = context.Values.GetValueOrDefault("stretch.customPending") == "true";
                 // Either flag means the create step just wrote the mode, so a missing entry may
                 // only be waiting to be listed.
-                bool createdNow = context.Values.GetValueOrDefault("stretch.createdCustom") == "true"
-                    || context.Values.GetValueOrDefault("stretch.customPending") == "true";
+                bool createdNow = wasPending
+                    || context.Values.GetValueOrDefault("stretch.createdCustom") == "true";
                 if (mode == default && createdNow)
                 {
                     // The custom mode may take a moment to appear once Windows
@@ -417,8 +428,7 @@
                     // restart branch below handles it.
                     if (_display.WaitForModeEnumerated(width, height, _modeAppearBudgetMs))
                     {
-                        mode = _display.SupportedModes
-                            .FirstOrDefault(m => m.Width == width && m.Height == height);
+                        mode = CheckElevationStep.FindMode(_display, width, height);
                     }
 
                     context.Diagnostics["wait_ms"] = (int)appear.ElapsedMilliseconds;
@@ -430,10 +440,6 @@
                 // display ignores added resolutions.
                 if (mode == default && createdNow)
                 {
-                    // "wasPending" means a custom resolution at this size was already present before
-                    // this run, so a sign-out has likely been tried already, and the message then
-                    // asks for a restart.
-                    bool wasPending = context.Values.GetValueOrDefault("stretch.customPending") == "true";
                     string stampKey = WrittenAtKeyPrefix + $"{width}x{height}";
                     // A missing store, a missing key or an unparsable value all leave lastWritten
                     // null.
